The toolbox tests for class diagrams check a group borrowed from the base diagram in one direction only: the base has it expanded, the class diagram collapses it, and the result must be collapsed. Loading that collapses every borrowed group would pass unnoticed. Please also cover a class diagram that expands a group its base diagram keeps collapsed, leaving the present case intact.

ClassDiagramProject builds the fixture with fixed expansion states: the "common" group of "md.base" gets IsExpanded true, and the reference to it in "md.class" gets IsExpanded false. The toolbox check then asserts that the loaded "common" group is not expanded. This rules out one mistake, taking the state from the base diagram, since that would give true. It does not rule out another: code that ignores both settings and always leaves a borrowed group collapsed also gives false, and the assertion is satisfied. The rule in the test's comment, that the borrowed group keeps this diagram's expansion, is therefore only half pinned down.

What is missing is the mirrored fixture, with the base collapsed and the class diagram expanded. The helper has no way to express that, because its only choice is whether the diagrams are defined at all. I could change the groups inside a new test after calling the helper, but the helper has already passed the diagram set to ChangeDiagram by then, and whether later changes to it are seen would have to be checked. Writing a second fixture would repeat the whole project setup for two booleans. An optional expandCommon parameter on the helper is the smaller step, and it sets the states before the diagrams are handed over.

One parameter is enough if the base always receives the opposite value. Two independent flags would allow both sides to be equal, and such a fixture cannot show whose setting was used. With expandCommon left at its default of false, the base group gets true and the class diagram's reference gets false, exactly the values that are written there today. A call that passes nothing, or only defineDiagram, therefore still builds the same project. With expandCommon true, the base group gets false and the reference gets true.

Taken together, the two cases separate the possible mistakes. Code that copies the base state gives true in the present case and false in the new one, so it fails both. Code that always collapses gives false twice, so it passes the present case and fails the new one. Code that always expands fails the present case. Only following the class diagram's own setting gives false and then true. I expect the loading code to do this already, since the present comment states it as the rule, so I see this as closing a gap in coverage and not as exposing a known fault.

The new test should also repeat the check on the group ids, "class" followed by "common", so that the undefined "md.none" group stays left out whichever way the expansion is set. I prefer a separate test to turning the present one into a parameterised one, because the present one also checks the loaded definition, which has nothing to do with expansion. The comment above the base diagram describes fixed values, so it has to describe the choice instead, and the helper's summary, which does not mention expansion, has to describe the choice too.

@@ -34,21 +34,22 @@
 {
     /// <summary>
     /// A project holding one class diagram (map set "md.map" of the custom diagram "md.class"), whose
-    /// toolbox has a group of its own and a group taken from the base diagram "md.base".
+    /// toolbox has a group of its own and a group taken from the base diagram "md.base". The class
+    /// diagram sets that group's expansion to <paramref name="expandCommon"/>.
     /// </summary>
-    private static MapSetModel ClassDiagramProject(bool defineDiagram = true)
+    private static MapSetModel ClassDiagramProject(bool defineDiagram = true, bool expandCommon = false)
     {
         var work = (CurrentService)SingleApp.Instance().CurrentWork;
         var diagrams = new DiagramMode();
         if (defineDiagram)
         {
-            // The base diagram's "common" group is expanded; the class diagram refers to it with
-            // IsExpanded false.
+            // The base diagram's "common" group always has the opposite expansion of the class
+            // diagram's reference to it, so that a test can tell whose setting was used.
             var baseDiagram = new DiagramObject { Id = "md.base" };
-            baseDiagram.ToolBarConfiguration.ToolBarGroups.Add(new ToolBarGroup { Id = "common", Name = "公共", IsExpanded = true });
+            baseDiagram.ToolBarConfiguration.ToolBarGroups.Add(new ToolBarGroup { Id = "common", Name = "公共", IsExpanded = !expandCommon });
             var classDiagram = new DiagramObject { Id = "md.class", Name = "类图", BaseType = UMLDiagramType.ClassDiagram };
             classDiagram.ToolBarConfiguration.ToolBarGroups.Add(new ToolBarGroup { Id = "class", Name = "类" });
-            classDiagram.ToolBarConfiguration.ToolBarGroups.Add(new ToolBarGroup { Id = "common", FromDiagram = "md.base", IsExpanded = false });
+            classDiagram.ToolBarConfiguration.ToolBarGroups.Add(new ToolBarGroup { Id = "common", FromDiagram = "md.base", IsExpanded = expandCommon });
             // "md.none" is never defined, so this group is expected to be left out of the toolbox.
             classDiagram.ToolBarConfiguration.ToolBarGroups.Add(new ToolBarGroup { Id = "missing", FromDiagram = "md.none" });
             diagrams.DiagramItems.Add(baseDiagram);
@@ -79,6 +80,20 @@
         // diagram that is not defined is left out.
         Assert.Equal(new[] { "class", "common" }, vm.ToolBarGroups.Select(o => o.Id));
         Assert.False(vm.ToolBarGroups.Single(o => o.Id == "common").IsExpanded);
+    }
+
+    [AvaloniaFact]
+    public void A_group_collapsed_in_the_base_diagram_opens_expanded_when_the_class_diagram_expands_it()
+    {
+        var map = ClassDiagramProject(expandCommon: true);
+        var vm = new ModelingDesignViewModel();
+
+        vm.InitData(map, false);
+
+        // The base diagram keeps the group collapsed here, so its state must not be the one used,
+        // and a borrowed group must not be collapsed regardless of the settings.
+        Assert.Equal(new[] { "class", "common" }, vm.ToolBarGroups.Select(o => o.Id));
+        Assert.True(vm.ToolBarGroups.Single(o => o.Id == "common").IsExpanded);
     }
 
     [AvaloniaFact]
